The drop-down list field takes its choices from `DataSource`, but only once, when the control loads. A list assigned after that is accepted silently: the property returns the new list while the drop-down keeps offering the old entries, or none at all if nothing was set in time. Users can then pick choices that no longer apply.

Assigning `DataSource` on a loaded field should make the drop-down offer exactly that list, and nothing for a null one. The text in the field should survive where the combo can still show it, and a change should be reported only if that text really ends up different.

The `DataSource` setter only stores the reference. The one place that moves strings into the combo is `AqListCombo_Load`, which loops over `dataSource` and calls `Items.Add` for each entry. That handler runs when the control loads, so whatever the list is at that moment is what the user gets. A later assignment changes the field behind the property and nothing else.

What makes this a bug and not just a limitation is that the two sides disagree without any sign of it. Say the list is "Red", "Green" at Load and the caller later assigns "Green", "Blue". Under the present lines `DataSource` returns "Green", "Blue" while the drop-down still offers "Red", "Green". If the list is null at Load, the handler adds nothing, and assigning "A", "B" afterwards leaves the drop-down empty. With the new lines the first case offers "Green", "Blue" and the second offers "A", "B".

The setter is the right place to react, but it must not fill the combo too early. Before Load the present behaviour is useful: a caller can assign an empty list, add entries to it, and still see them all, because the copy happens at Load. If the setter copied straight away, those entries would be missed or, with the copy at Load kept as well, some would appear twice. So I keep the copy at Load and have the setter refill only once a flag, `itemsLoaded`, says that the first copy has taken place.

That flag also settles the designer question. Today the `DesignMode` check in the Load handler keeps items out of the designer. I set `itemsLoaded` inside that same check, so in the designer it stays false and an assignment there goes on storing the reference only. The null test moves into the shared loop, `AddDataSourceItems`, because a field that loads with a null list still has to count as loaded; otherwise the second example above would stay broken.

Refilling means clearing first, since appending would leave "Red" on offer and show "Green" twice. At Load I do not clear, so anything already in the combo by then stays ahead of the copied entries as it does now. On a later assignment everything goes, including items that some caller might have put into the combo directly. I think that is the right meaning of assigning a data source, and a null list then naturally gives an empty drop-down.

Clearing and refilling can disturb the text, and the text matters here because it is what `FldValidateAndReadValue` reads back as the value. The code in pfCusFields.cs calls `Set` on a new field and later stores what `Get` returns, so a refill that blanked the text would probably end up as lost data. I therefore take the combo's text before clearing and write it back after the new items are in. I use the shown text and not the stored value, because the user may have typed something that has not been read yet. Writing it back last also lets the combo match it to an entry of the new list.

The next concern is `ValueChanged`. Both `combobox_TextChanged` and `combobox_SelectedIndexChanged` call it unconditionally, so emptying and restoring the text could report changes although the user sees the same word before and after. I hold both handlers back with `reloadingItems` while the refill runs, and reset it in a `finally` so that a failing `Items.Add` cannot leave the field mute. Outside a refill both handlers report exactly as before, including the possible double report for one pick, which is a separate matter.

Silence must not hide a real change, though. If the combo accepts only listed entries and shows "Red", the list "Green", "Blue" leaves it unable to show "Red" again. So after the refill I compare the text with the saved one and call `ValueChanged` once if they differ. For "Green" they are equal and nothing is reported. If the combo accepts free text, "Red" simply stays as typed, which fits a field whose value is its text.

Entries added to the same list object after Load still do not appear by themselves, since `List<string>` gives no notice of changes. Assigning the same list again does refill the combo, because the setter does not compare references, and the comment on the field now says so. Switching to an observable collection would change the property's type for every caller, which is too much for this.

A test should load the field with "Red", "Green" and text "Green", assign "Green", "Blue", and check the items, the text and that no change is reported. Further cases are null at Load followed by a list, a list followed by null, a list extended between assignment and Load, and text the new list does not contain, with at most one report.

@@ -1,7 +1,7 @@
 /*
  * A drop-down field on BaseField that holds a string chosen from an acComboBox. Its items come
- * from DataSource, which is copied into the combo once when the control loads at run time, so the
- * list must be set before Load. ShowDisplayValue writes the value into the combo's text and
+ * from DataSource, which is copied into the combo when the control loads at run time and again
+ * whenever a list is assigned after that. ShowDisplayValue writes the value into the combo's text and
  * FldValidateAndReadValue reads the text back, while changes to the text or the selection report
  * ValueChanged.
  */
@@ -16,15 +16,28 @@
     public partial class AqListCombo : BaseField
     {
         /// <summary>
-        /// A null list means the combo gets no items at Load, and entries added to the list after
-        /// Load never reach the combo.
+        /// A null list means the combo gets no items. Entries added to the list after Load reach
+        /// the combo only when the list is assigned to DataSource again.
         /// </summary>
         private List<string> dataSource;
+
+        // True once Load has copied the list at run time; it stays false in the designer.
+        private bool itemsLoaded = false;
+
+        // True while ReloadItems replaces the items, so that the combo's events are not reported.
+        private bool reloadingItems = false;
 
         public List<string> DataSource
         {
             get { return dataSource; }
-            set { dataSource = value; }
+            set
+            {
+                dataSource = value;
+                if (itemsLoaded)
+                {
+                    ReloadItems();
+                }
+            }
         }
 
         public AqListCombo()
@@ -104,14 +117,27 @@
         {
             // Picking an item can change both the text and the index, so one pick may report
             // ValueChanged twice.
-            ValueChanged();
+            if (!reloadingItems)
+            {
+                ValueChanged();
+            }
         }
 
         private void AqListCombo_Load(object sender, EventArgs e)
         {
-            // The DesignMode check keeps the designer from filling in items, and each string is
-            // added in list order.
-            if (!this.DesignMode && this.dataSource != null)
+            // The DesignMode check keeps the designer from filling in items, both here and when
+            // DataSource is assigned later.
+            if (!this.DesignMode)
+            {
+                this.itemsLoaded = true;
+                AddDataSourceItems();
+            }
+        }
+
+        private void AddDataSourceItems()
+        {
+            // Each string is added in list order.
+            if (this.dataSource != null)
             {
                 for (int i = 0; i < dataSource.Count; i++)
                 {
@@ -119,10 +145,38 @@
                 }
             }
         }
+
+        private void ReloadItems()
+        {
+            // The shown text may not have been read into the value yet, so the text is kept and
+            // not the stored value.
+            string shownText = combobox.Text;
+
+            reloadingItems = true;
+            try
+            {
+                combobox.Items.Clear();
+                AddDataSourceItems();
+                combobox.Text = shownText;
+            }
+            finally
+            {
+                reloadingItems = false;
+            }
+
+            // The combo may be unable to show the old text with the new items.
+            if (combobox.Text != shownText)
+            {
+                ValueChanged();
+            }
+        }
         
         private void combobox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ValueChanged();
+            if (!reloadingItems)
+            {
+                ValueChanged();
+            }
         }        
     }
 }
